The update report overview puts its saved layout back on the update details every time the view receives a view model, not just the first one. Anything the user has rearranged there since is thrown away when the view model is swapped or detached and attached again. The saved layout should be applied once per view, with the first view model, and later ones should leave the current arrangement alone.

The handler for data context changes has one condition: the new DataContext must be an UpdateReportOverviewViewModel. Whenever that holds, it calls TryRestoreLayout on UpdateDetails. Nothing remembers that this has already happened, so a view that lives through several data context changes restores its layout several times. The key passed along is GetType().Name, which is the same for every view model the view can receive. A second restore therefore brings in nothing specific to the new view model. It only replaces what is on screen with whatever is stored under that one name.

Take a saved column order of A, B, C. The first view model arrives and the grid shows A, B, C. The user drags it to C, A, B, and the view then gets a second UpdateReportOverviewViewModel. Under the present lines the type check passes, the restore runs again, and the order probably falls back to A, B, C unless the new order has been stored in the meantime. With the change, the second arrival stops at the condition and the order stays C, A, B. The sequence view model, null, same view model behaves alike: null is already turned away today, but the return of the view model triggers another restore, and that is what goes away.

I want a boolean field on the view, checked together with the existing type test and set right after the restore call. Restoring in the constructor would also happen only once, but it would drop the existing rule that a view model of the right type has to be present first, and the restore may well depend on that. Detaching the handler after the first success would work too, but a named flag states the rule more plainly and leaves the event subscription as it is. Because the field belongs to the instance, a newly created view still picks up the saved layout.

The order inside the handler matters. A null or foreign DataContext that comes first must not use up the single restore, so the flag is set only after the type check has passed. It is also set after the call, so if the restore throws, the next suitable view model gets another attempt. I leave the outcome of TryRestoreLayout unexamined, as it is now; if no layout is stored yet, the view simply keeps its current arrangement from then on. Anything that reacts to the grid being deserialized will probably run less often as well, and it still has to be checked that nothing relies on it running for each view model.

A test should count calls on a substitute ILayoutManager: none after null or an unrelated object, one after the first UpdateReportOverviewViewModel, still one after a second instance or after null followed by the same instance. A second view should produce its own single call with the same key.

@@ -21,6 +21,12 @@
         /// <see cref="ILayoutManager"/> used to manage the <see cref="Layout"/> of the <see cref="GridControl"/>
         /// </summary>
         private ILayoutManager _layoutManager;
+
+        /// <summary>
+        /// Whether this view has already applied the saved layout to its <see cref="GridControl"/>.
+        /// Stays set when the view receives another view model.
+        /// </summary>
+        private bool _isLayoutRestored;
 
         /// <inheritdoc />
         public RibbonControl Ribbon => MyRibbonControl;
@@ -46,17 +52,26 @@
         /// <summary>
         /// Eventhandler for <see cref="DependencyObject.DataContextChanged"/>
         /// </summary>
+        /// <remarks>
+        /// Restores the saved layout for the first <see cref="UpdateReportOverviewViewModel"/> only;
+        /// later view models keep the layout that is currently shown.
+        /// </remarks>
         /// <param name="sender">The sender</param>
         /// <param name="e">Event arguments</param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is not UpdateReportOverviewViewModel)
+            if (_isLayoutRestored || DataContext is not UpdateReportOverviewViewModel)
             {
                 return;
             }
 
-            // The saved layout is applied to UpdateDetails under the view's type name.
+            // The saved layout is applied to UpdateDetails under the view's type name. That name is
+            // the same for every view model, so restoring again would only discard what the user
+            // has changed in the meantime.
             _layoutManager.TryRestoreLayout(GetType().Name, UpdateDetails);
+
+            // Set last, so that a restore that throws is attempted again with the next view model.
+            _isLayoutRestored = true;
         }
         #endregion
 
